A client's database information can silently belong to a different database than its current parameters describe. Changing the parameters leaves the old information in place, and nothing on the client data reveals the mismatch. Building or recovering the information is skipped without notice when no parameters are set, and a recovery that fails leaves a blank object where usable information was. Callers should be able to ask whether the information matches the current database type and path, learn whether a build or recovery took place, and keep the previous information when recovery fails. The saved data must not change.

DbInfoMgr and CurClientParams are two independent settable members of ClientData, yet the first only makes sense for the database type and path held in the second. CreateDbInfoMgr and RecoverDbInfoMgr read both values from CurClientParams, hand them to a DbInfoManager and then forget them. From then on nothing ties the manager to the parameters it came from. If CurClientParams is replaced, or its path is changed in place, DbInfoMgr still describes the old database and looks just as valid as before.

This matters because of what the program does with the manager. The consume step passes DbInfoMgr.NextDb into a call that deletes unused databases, and registration compares old and new parameters and calls both build methods. A stale or blank manager is therefore not harmless. How each caller orders these steps still has to be checked, but ClientData should at least be able to answer whether the two members agree.

The recovery method has a sharper fault. It assigns a parameterless DbInfoManager to DbInfoMgr first and only then calls RecoverData on it. If RecoverData throws, the exception reaches the caller, but the previous manager is already gone and an unfilled one stands in its place. Another thread reading the property during the call can see the same unfilled object. I fill a local manager first and store it only after RecoverData returns. The exception still propagates unchanged, while DbInfoMgr keeps what it had, which may be null.

Both methods also do nothing when CurClientParams is null, and being void they say nothing about it. I let them return a bool: true when a manager was built and stored, false when the parameters were missing. Registration calls them as plain statements, and those calls compile and behave as they do today. I prefer this to throwing on missing parameters, because the existing comments describe the skip as intended behaviour and a new exception would break callers that rely on it.

For the match itself I add a read-only property, IsDbInfoMgrCurrent, backed by a record of what the manager was built for. Asking DbInfoManager for its own type and path would be neater, but I would have to confirm that it exposes them, and recording them here needs no such assumption. Keeping a reference to the ClientParams object instead would miss a path changed inside that same object, since both sides of the comparison would move together. So I copy the two values when the manager is stored. The fields are typed as object, which is enough for an equality test and does not tie them to the declared types.

DbInfoMgr keeps its public setter, so someone can assign a manager that neither method built. The record therefore also holds the manager it describes, and the property demands that this be the same instance as DbInfoMgr. A manager assigned from outside gives false, because its origin is unknown. All storing goes through one private helper that writes the record first and DbInfoMgr last, so during the switch the instance comparison leans towards false. That ordering is only a precaution, and I do not claim full thread safety for the class.

Two examples show the difference. Suppose the manager is created for path C:\db\main and CurClientParams.ClientDbPath then becomes C:\db\second. Under the present lines DbInfoMgr is simply non-null and there is nothing further to ask. Under the new ones IsDbInfoMgrCurrent goes from true to false, and returns to true once CreateDbInfoMgr or RecoverDbInfoMgr succeeds for the new path. Now suppose DbInfoMgr holds manager M and RecoverData throws. Today the property ends up holding a new blank manager; afterwards it still holds M, and IsDbInfoMgrCurrent is false if M was built for another path.

The saved data must stay as it is. The class is marked Serializable and uses XmlIgnore for runtime-only members, so the new property carries XmlIgnore and the private fields carry NonSerialized. The consequence is that a manager which comes back with loaded data has no record, and the answer is false until one of the two methods runs. That is the cautious reading, since the loaded object alone does not prove which database it was made for. I state it in the class summary so that nobody takes false to mean a proven mismatch.

Paths are compared exactly, so the same folder written with different casing counts as a different one. On a case-insensitive file system that can produce a needless false, whose cost is at most another rebuild if a caller acts on it. A false true would be far worse, so I do not normalise anything here.

Tests should pin down that both methods return false and leave DbInfoMgr alone when CurClientParams is null, and that they return true and make the property true otherwise. Further cases are a path changed in place, a replaced CurClientParams with equal values, which must still match, a manager assigned directly, and a round trip through XmlSerializer that writes no new element. The failing recovery needs a path that makes RecoverData throw; which input does that still has to be checked.

@@ -9,11 +9,22 @@
 {
 	/// <summary>
 	/// Per-client update state kept in the persisted service data. Members marked XmlIgnore are
-	/// runtime-only and come back at their defaults after a load.
+	/// runtime-only and come back at their defaults after a load. The record of which database
+	/// DbInfoMgr was built for is not persisted either, so a loaded DbInfoMgr does not count as
+	/// current until it is created or recovered again.
 	/// </summary>
 	[Serializable]
 	public class ClientData
 	{
+		// What DbInfoMgr was built for; written only by StoreDbInfoMgr. The database type and path
+		// are copied, so that a later change inside CurClientParams is noticed as well.
+		[NonSerialized]
+		private DbInfoManager _trackedDbInfoMgr;
+		[NonSerialized]
+		private object _trackedDatabaseType;
+		[NonSerialized]
+		private object _trackedDbPath;
+
 		public Guid ID { get; set; }
 		public ClientParams CurClientParams { get; set; }
 		public VersionInfo AvailableVerInfo { get; set; }
@@ -43,6 +54,23 @@
 
 		public DbInfoManager DbInfoMgr { get; set; }
 
+		/// <summary>
+		/// True when DbInfoMgr was created or recovered for the database type and path that
+		/// CurClientParams holds now. False when either of them is null, when the parameters have
+		/// changed since, or when DbInfoMgr was loaded or assigned directly (origin unknown).
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDbInfoMgrCurrent
+		{
+			get
+			{
+				return DbInfoMgr != null && CurClientParams != null
+					&& object.ReferenceEquals(DbInfoMgr, _trackedDbInfoMgr)
+					&& object.Equals(_trackedDatabaseType, CurClientParams.DatabaseType)
+					&& object.Equals(_trackedDbPath, CurClientParams.ClientDbPath);
+			}
+		}
+
 		public string UpdatedRuntimeId { get; set; }
 
 		// Determines whether to stop consuming or not
@@ -63,28 +91,50 @@
 		public CancellationTokenSource CancelTokenSource { get; set; }
 
         /// <summary>
-        /// Does nothing while CurClientParams is null, so DbInfoMgr keeps its previous value
+        /// Builds a new DbInfoMgr for the database type and path in CurClientParams. Returns
+        /// false while CurClientParams is null; DbInfoMgr then keeps its previous value
         /// (possibly null).
         /// </summary>
-        public void CreateDbInfoMgr()
+        public bool CreateDbInfoMgr()
         {
-            if (CurClientParams != null)
+            if (CurClientParams == null)
             {
-                DbInfoMgr = new DbInfoManager(CurClientParams.DatabaseType, CurClientParams.ClientDbPath);
+                return false;
             }
+
+            var databaseType = CurClientParams.DatabaseType;
+            var dbPath = CurClientParams.ClientDbPath;
+            StoreDbInfoMgr(new DbInfoManager(databaseType, dbPath), databaseType, dbPath);
+            return true;
         }
 
         /// <summary>
-        /// Rebuilds DbInfoMgr from stored data for the same database type and path; skipped when
-        /// CurClientParams is null.
+        /// Rebuilds DbInfoMgr from stored data for the same database type and path. Returns false
+        /// when CurClientParams is null. DbInfoMgr is replaced only after the recovery succeeded;
+        /// if it throws, the previous value stays.
         /// </summary>
-        public void RecoverDbInfoMgr()
+        public bool RecoverDbInfoMgr()
         {
-            if (CurClientParams != null)
+            if (CurClientParams == null)
             {
-                DbInfoMgr = new DbInfoManager();
-                DbInfoMgr.RecoverData(CurClientParams.DatabaseType, CurClientParams.ClientDbPath);
+                return false;
             }
+
+            var databaseType = CurClientParams.DatabaseType;
+            var dbPath = CurClientParams.ClientDbPath;
+            var recoveredMgr = new DbInfoManager();
+            recoveredMgr.RecoverData(databaseType, dbPath);
+            StoreDbInfoMgr(recoveredMgr, databaseType, dbPath);
+            return true;
+        }
+
+        // DbInfoMgr is set last, so that it never counts as current before its record is complete.
+        private void StoreDbInfoMgr(DbInfoManager dbInfoMgr, object databaseType, object dbPath)
+        {
+            _trackedDbInfoMgr = dbInfoMgr;
+            _trackedDatabaseType = databaseType;
+            _trackedDbPath = dbPath;
+            DbInfoMgr = dbInfoMgr;
         }
 	}
 }
